The three axes stop only after they pass their limits, because each limit is checked before the frame's move. Z can end a little above -0.82, and X a little beyond 11.84. When an axis is held against its limit, its motor sound keeps looping even though nothing moves. Holding both directions of one axis moves it both ways at once and also plays the sound. Each axis should stop exactly at its limits. Its sound should play only while it really moves. Holding both of its buttons should leave it still and quiet.

Update now handles three axes with six near-identical blocks. Each block checks one motion flag, compares one local coordinate against a limit, translates the object along its own axes, and starts the axis sound if it is not playing. Z uses `up` and `down` and is checked on local y against -0.82 and -1.5. Y uses `forw` and `back` and is checked on local y against 63 and -27. X uses `forw1` and `back12` and is checked on local z against 11.84 and 2. Z moves at 0.5 units per second. X and Y move at 2.

The first weakness is the overshoot. The existing comments already admit it. The check runs before the move, so the last allowed step starts just inside the limit and ends outside it. For Z at -0.821 at 60 frames per second, the step is about 0.0083, so Z ends near -0.8127. For X at 11.83 moving forward, a step of about 0.0333 leaves it near 11.863. The limit is really a soft threshold plus one frame's worth of travel, and that travel depends on the frame rate. A slow frame pushes the axis further past the stop.

The second weakness is the sound. Nothing in Update ever stops it. Once a flag is set and the axis reaches its limit, the move is skipped, but the looping source keeps playing until the button is released and a release method calls Stop. On screen the machine sits against its stop while the motor noise continues.

The third weakness is that the two flags of one axis are not exclusive. If `up` and `down` are both set, Update translates Z up and then down in the same frame. The net effect is roughly zero, yet the sound plays. The same holds for the Y and X pairs.

All three come from the same cause: each direction is handled alone, with no notion of "did this axis actually move this frame". So I want one routine per axis instead of two blocks. It decides the direction from both flags, moves with a hard clamp, and reports whether it moved. A second part then starts or stops the axis sound from that answer.

I considered keeping the six blocks and only adding clamping after each Translate, plus a Stop in an else branch. That would double the duplication. It would also still let the two directions of one axis fight over the sound: one block could stop the sound that the other block just started. Folding each pair into one call with both flags settles the direction once. A single call site per axis also keeps the three limits and speeds side by side as named constants, instead of scattered literals in comparisons.

The step itself works like this. If the axis already sits at or beyond the limit it is heading for, it does not move and reports false. Otherwise it translates by direction times speed times Time.deltaTime, exactly as today. If the checked local coordinate has then passed the limit, that coordinate is set back to the limit. Vector3's integer indexer lets one helper clamp y for Z and Y and z for X, matching the coordinates the present checks read.

The clamp assumes that moving along the given direction raises the checked coordinate toward the upper limit and the opposite direction lowers it. The present checks make the same assumption: forward is only allowed at or below 63 or 11.84, and up only at or below -0.82. So the objects are probably oriented that way. If a translation happened to move the coordinate the other way, the clamp simply never fires, so it cannot throw the axis somewhere new.

The bounds keep their sides as the present comparisons define them, with one deliberate change. Moving toward the upper limit used to be allowed at exactly the limit (`<=`). Now it stops there, because the limit is a hard stop and an axis sitting on it has nowhere to go. Moving toward the lower limit was already strict (`>`), and it stays that way. Under the new lines, Z at -0.821 pressed up ends at exactly -0.82. On the next frame it reports no motion, and v1 stops even though `up` is still set. X at 11.83 pressed forward ends at exactly 11.84 and goes quiet. The range check that expects X's local z between 11.84 and 11.89 after driving forward still holds, since 11.84 lies on its inclusive lower bound.

When both flags of an axis are set, neither direction runs, the axis reports no motion, and its sound stops. When neither is set, the same happens. Stopping only when isPlaying is true avoids calling Stop every idle frame. One consequence is that Update now owns these three sources. If some other script started v1, v2 or v3 on purpose, the next frame would stop it unless the axis is moving. That is probably not the case, but it still has to be checked.

The release methods keep calling Stop. That keeps them immediate, and some callers rely on it, for instance `brdgcons.Instance.backfalse()`, which is expected to halt Y's motion and sound at once. Their comment needs mending, though. The sound now comes back on the next frame only when the opposite flag is set and that direction can really move, not merely because the flag is set. The comments inside Update describing the one-step overshoot become false and go away. In their place goes a short statement that each axis stops exactly at its limit. The note in panel about -0.86 still holds, because -0.86 lies strictly between -1.5 and -0.82. I reword it to point at the named limits.

The public flags, the press and release methods, and the field names all stay as they are. Other scripts read `back` and call these methods, and UI buttons are wired to them by name, so nothing outward changes except the motion and the sound. The limit constants stay private to the class, since nothing else needs them.

A test should pin down several things. Driving X forward from near 11.84 for several frames ends with local z exactly 11.84 and v3 not playing while the flag is still set. Driving Z up from -0.821 ends exactly at -0.82. Z set to -1.4 and driven down stops at exactly -1.5. Y set to -25 and driven back stops at exactly -27. Setting both `up` and `down` leaves Z's position unchanged and v1 silent. Releasing one of them lets Z move in the remaining direction again and restarts v1.

@@ -77,6 +77,19 @@
 	public AudioSource v1;
 	public AudioSource v2;
 	public AudioSource v3;
+
+	// Travel limits of each axis, on the local coordinate Update checks for it: y for Z and Y,
+	// z for X. An axis stops exactly on these values.
+	const float ZLowest = -1.5f;
+	const float ZHighest = -0.82f;
+	const float YLowest = -27f;
+	const float YHighest = 63f;
+	const float XLowest = 2f;
+	const float XHighest = 11.84f;
+
+	// Speeds in units per second.
+	const float ZSpeed = 0.5f;
+	const float XYSpeed = 2f;
  
 	// Use this for initialization
 	void Start ()
@@ -102,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// Release methods stop the axis sound. If the opposite flag for the same axis is still set,
-	/// Update plays the sound again on the next frame.
+	/// Release methods stop the axis sound at once. Update ties the sound to real motion, so if
+	/// the opposite flag for the same axis is still set and that direction can move, the sound
+	/// starts again on the next frame.
 	/// </summary>
 	public void forwardfalse ()
 	{
@@ -276,8 +290,8 @@
 		v1.Stop ();
 		up = false;
 
-		// Returns Z to a local height of -0.86, which lies inside the range where Update allows
-		// vertical motion.
+		// Returns Z to a local height of -0.86, which lies strictly between ZLowest and ZHighest,
+		// so Update allows vertical motion in both directions.
 		Z.transform.localPosition = new Vector3 (1.2f, -0.86f, 0.64f);
 		panelpickcube.SetActive (true);
 		brdgepanel.SetActive (true);
@@ -309,77 +323,57 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (up == true) {
-
-			// The limit is checked before the move, so Z can pass it by one frame's step. For
-			// example, at -0.821 and 60 frames per second, 0.5 × 1/60 ≈ 0.0083 lifts Z to about
-			// -0.813, and the check then stops further rises.
-			if (Z.transform.localPosition.y <= -0.82f) {
-				Z.transform.Translate (Vector3.up * Time.deltaTime * .5f);
-				if (v1.isPlaying == false) {
-					v1.Play ();
-
-				}
-					
+		// Each axis moves only while exactly one of its two flags is set, stops exactly on its
+		// limit instead of passing it by one frame's step, and its sound plays only while it
+		// really moves. Translate moves along each object's own axes by default.
+		MoveAxis (up, down, Z.transform, Vector3.up, ZSpeed, 1, ZLowest, ZHighest, v1);
+		MoveAxis (forw, back, Y.transform, Vector3.forward, XYSpeed, 1, YLowest, YHighest, v2);
+		MoveAxis (forw1, back12, X.transform, Vector3.forward, XYSpeed, 2, XLowest, XHighest, v3);
+	}
+
+	/// <summary>
+	/// Moves one axis for this frame. The positive flag drives it along direction towards
+	/// highest, the negative flag the opposite way towards lowest. When both or neither flag is
+	/// set, or the axis already sits on the limit it is heading for, it stays put and its sound
+	/// stops.
+	/// </summary>
+	void MoveAxis (bool positive, bool negative, Transform axis, Vector3 direction, float speed,
+		int coordinate, float lowest, float highest, AudioSource sound)
+	{
+		bool moved = false;
+		if (positive && !negative) {
+			moved = StepAxis (axis, direction * speed, coordinate, highest, true);
+		} else if (negative && !positive) {
+			moved = StepAxis (axis, -direction * speed, coordinate, lowest, false);
+		}
+
+		if (moved) {
+			if (sound.isPlaying == false) {
+				sound.Play ();
 			}
-		}
-		if (down == true) {
-
-			if (Z.transform.localPosition.y > -1.5f) {
-				Z.transform.Translate (Vector3.down * Time.deltaTime * .5f);
-				if (v1.isPlaying == false) {
-					v1.Play ();
-				}
-					
-			}
-
-		}
-
-		// Y moves at 2 units per second while its local y stays within -27 to 63; Translate moves
-		// along Y's own axes by default.
-		if (forw == true) {
-			if (Y.transform.localPosition.y <= 63) {
-				Y.transform.Translate (Vector3.forward * Time.deltaTime * 2f);
-				if (v2.isPlaying == false) {
-					v2.Play ();
-				}
-
-			}
-		}
-		if (back == true) {
-			if (Y.transform.localPosition.y > -27f) {
-				Y.transform.Translate (Vector3.back * Time.deltaTime * 2f);
-
-				if (v2.isPlaying == false) {
-					v2.Play ();
-
-				}
-					
-
-			}
-		}
-		// X moves at 2 units per second while its local z stays between 2 and 11.84, and it can
-		// overshoot by one step in the same way Z does.
-		if (forw1 == true) {
-			if (X.transform.localPosition.z <= 11.84f) {
-				X.transform.Translate (Vector3.forward * Time.deltaTime *2f);
-				if (v3.isPlaying == false) {
-					v3.Play ();
-
-				}
-					
-			}
-		}
-		if (back12 == true) {
-			if (X.transform.localPosition.z > 2f) {
-				X.transform.Translate (Vector3.back * Time.deltaTime * 2f);
-				if (v3.isPlaying == false) {
-					v3.Play ();
-
-				}
-					
-
-			}
-		}
+		} else if (sound.isPlaying) {
+			sound.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Translates axis by one frame's step of velocity and clamps the checked local coordinate
+	/// so it never passes limit. Returns false, without moving, when the axis is already on or
+	/// beyond limit.
+	/// </summary>
+	bool StepAxis (Transform axis, Vector3 velocity, int coordinate, float limit, bool rising)
+	{
+		float current = axis.localPosition [coordinate];
+		if (rising ? current >= limit : current <= limit) {
+			return false;
+		}
+
+		axis.Translate (velocity * Time.deltaTime);
+		Vector3 moved = axis.localPosition;
+		if (rising ? moved [coordinate] > limit : moved [coordinate] < limit) {
+			moved [coordinate] = limit;
+			axis.localPosition = moved;
+		}
+		return true;
 	}
 }
